The options dialog only offers OK and Cancel. A user who wants to try a change and see it take effect has to close the dialog with OK and then reopen it to keep going. Cancel also always goes back to the values the dialog opened with. The dialog should have a conventional Apply button. Apply saves the current values without closing, and a later Cancel should undo only the edits made since then. Code that builds the dialog should be able to hide the button for dialogs where it makes no sense. Existing callers should keep working unchanged.

Today Show builds a form with a TabControl and a right-to-left FlowLayoutPanel that holds Cancel and OK. Before ShowDialog it takes a snapshot of every distinct settings object behind the pages: a dictionary from the settings object to a dictionary of property name to value. After the dialog closes there are two outcomes. An OK result calls Save on each settings object. Any other result writes every snapshotted value back through the settings indexer and saves nothing. The pages edit the live settings directly, and the snapshot is the only way to undo their edits.

The gap is that saving and closing are tied together. There is no way to commit what has been changed so far and keep working in the dialog. Because the snapshot is fixed at the moment the dialog opens, Cancel can only ever roll back to that moment. Most options dialogs on the platform have an Apply button between those two behaviours. This service is the one place every options dialog in the program is built, both the main one with the Interface and File pages and the separate Processing one, so adding the button here gives it to all of them at once.

Apply needs two things to happen, and they belong together. It saves each settings object, just as OK does. It also moves the undo point forward: after Apply, the snapshot has to hold the values that were just saved. If it kept the opening values, a Cancel after Apply would write the old values back into memory while the saved file kept the applied ones. The running program would then disagree with what it loads next time. Refreshing the snapshot in place keeps memory and storage consistent on every path.

The snapshot already exists as the local dictionary `values`, keyed by settings object, with the inner dictionaries keyed by property name. The simplest way to retake it is to walk that structure: save each key, then overwrite each inner entry with the current value read through the same indexer the snapshot code already uses. That avoids naming the settings type anywhere and keeps the Distinct behaviour, so a settings object shared by several pages is still saved and snapshotted once. I iterate over `Keys.ToList()` because the loop assigns into the inner dictionary, and changing a dictionary while enumerating its live key collection would throw.

The click handler is a lambda that closes over `values`. In C# a local cannot be used before its declaration, so the handler can only be attached after the snapshot line. The button itself is created with the other two, where the layout is set up, and the handler is attached right after `values` is computed. I also reword the snapshot comment so it says that Apply retakes the snapshot.

One alternative would be to give Apply a DialogResult and reopen the dialog in a loop, but that would flicker and lose the selected tab. Another would be to enable Apply only when something differs from the snapshot. That needs change notifications from whatever the pages put on their tabs, and the service knows nothing about those controls, so the button stays enabled. Pressing it with nothing changed just saves unchanged values, which is harmless.

For placement, the panel flows right to left, so the first control added ends up at the right edge. Adding Apply first, then Cancel, then OK gives OK, Cancel, Apply from left to right, which is the usual order. The existing comment about the order would become false, so I rewrite it. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

For the option to hide the button, I add a public boolean property that the constructor sets to true. The button is always created and added, with its Visible set from the property. A FlowLayoutPanel leaves invisible controls out of its layout, so a hidden Apply takes no space and Cancel is back at the right edge. Keeping the button inside the form's control tree also means the form's using block disposes it on both paths. The property is read when Show builds the form, so changing it affects only later Show calls, just as ExcludePages only affects later calls. The existing constructor signature is kept, so the two places that build OptionsService and the ExcludePages call compile and behave as before, apart from now showing the Apply button by default, which is the point of the request.

Here is an example. Suppose a page edits a setting whose value is 9 when the dialog opens. The user changes it to 11, then to 12, then presses Cancel. Under the present lines, 9 is written back and nothing is saved. Under the new lines, if the user presses Apply while the value is 11, Save stores 11 and the snapshot entry becomes 11. The change to 12 and the Cancel then write 11 back, storage holds 11, and memory agrees. Pressing OK instead would save 12 in both versions. With the button hidden, the first sequence gives exactly today's result of 9.

There are a few edge cases. With no pages, `values` is empty and Apply does nothing. Apply followed by OK saves twice, and the second save writes the same or newer values, so no harm. Closing the window with the title bar after Apply counts as cancel, as before, and reverts to the applied values. Clicking the button probably moves focus away from the page control, which commits an in-progress grid edit before the handler reads the settings. That still has to be checked against the page controls, but it is the usual order of focus and click events. The locked check returns before any form is built, so Apply can never save locked settings.

The comments need to follow the behaviour. The file header says that any non-OK result writes "the snapshot" back, and the class summary says Cancel restores the values the settings had. Both become imprecise once Apply exists, so I make them say "the last snapshot" and describe Apply. The comment in the revert loop says it undoes the edits and that nothing is saved. I reword it to say it undoes the edits since opening or since the last Apply, and that what Apply saved stays saved.

A test should pin down three things. First, with the button shown, changing a value, clicking Apply, changing it again and cancelling leaves the applied value both in memory and after reloading. Second, with the property set to false, the Apply button is not visible and the layout and results match today. Third, a settings object shared by two pages is saved once per Apply, and its snapshot is refreshed once.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the options dialog from a list of pages. Show refuses while the settings are
  * locked. Otherwise it puts one tab per page, snapshots every settings object behind the pages and
- * shows the dialog modally. On OK it saves; on any other result it writes the snapshot back.
+ * shows the dialog modally. Apply, when shown, saves and takes a fresh snapshot without closing.
+ * On OK it saves; on any other result it writes the last snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The options dialog: a tab for each page. The pages edit their settings as they are, so OK
-    /// saves them and Cancel sets back the values they had.
+    /// saves them, Apply saves them and keeps the dialog open, and Cancel sets back the values
+    /// they had when the dialog opened or at the last Apply.
     /// </summary>
     public class OptionsService : IService
     {
@@ -39,10 +41,17 @@
         private readonly IMessagingService messagingService;
         private List<OptionsPage> pages;
 
+        /// <summary>
+        /// Whether the dialog shows an Apply button next to OK and Cancel. True by default; read
+        /// when Show builds the dialog, so it affects only later Show calls.
+        /// </summary>
+        public bool ShowApplyButton { get; set; }
+
         public OptionsService(IMessagingService messagingService, IEnumerable<OptionsPage> pages)
         {
             this.messagingService = messagingService;
             this.pages = pages.ToList();
+            ShowApplyButton = true;
         }
 
         public void ExcludePages(Func<OptionsPage, bool> exclude)
@@ -71,11 +80,14 @@
                 }
 
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                // Apply has no DialogResult, so pressing it leaves the dialog open.
+                var apply = new Button { Text = "Apply", Visible = ShowApplyButton };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                // Right-to-left flow puts the first control added, Cancel, at the right edge and
-                // OK to its left.
-                buttons.Controls.AddRange(new Control[] { cancel, ok });
+                // Right-to-left flow puts the first control added, Apply, at the right edge,
+                // Cancel to its left and OK to the left of Cancel. A hidden Apply takes no room,
+                // so without it Cancel is at the right edge.
+                buttons.Controls.AddRange(new Control[] { apply, cancel, ok });
                 form.Controls.Add(tabs);
                 form.Controls.Add(buttons);
                 // Enter presses OK and Escape presses Cancel.
@@ -83,10 +95,24 @@
                 form.CancelButton = cancel;
 
                 // Taken before ShowDialog because the grids write into the settings while the
-                // dialog is open. Distinct keeps one snapshot and one Save per settings object
-                // even when several pages share it.
+                // dialog is open, and taken again by Apply. Distinct keeps one snapshot and one
+                // Save per settings object even when several pages share it.
                 var values = pages.Select(page => page.Settings).Distinct().ToDictionary(
                     settings => settings, settings => settings.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => settings[p.Name]));
+                apply.Click += (sender, e) =>
+                {
+                    foreach (var entry in values)
+                    {
+                        // Saves what the pages have written so far, then makes those values the
+                        // ones a later cancel goes back to, so memory and the saved settings
+                        // agree. The dialog stays open.
+                        entry.Key.Save();
+                        foreach (var name in entry.Value.Keys.ToList())
+                        {
+                            entry.Value[name] = entry.Key[name];
+                        }
+                    }
+                };
                 var result = form.ShowDialog();
                 foreach (var entry in values)
                 {
@@ -99,8 +125,9 @@
 
                     foreach (var value in entry.Value)
                     {
-                        // Writes each saved value back by name, undoing the edits; nothing is
-                        // saved in this case.
+                        // Writes each saved value back by name, undoing the edits made since the
+                        // dialog opened or since the last Apply; nothing more is saved in this
+                        // case, and what Apply saved stays saved.
                         entry.Key[value.Key] = value.Value;
                     }
                 }
